A long-running add-on keeps writing to the log file named for the day it started. After midnight every message still lands in the previous day's file. Meanwhile the logger's reported file path already names the new day, a file that is never written. Operators who look for today's log by name find nothing.

I want an opt-in setting on the logger that starts a new file named for the new day once the date changes. I also want a way to see which file is really being written. With the setting off, behaviour stays exactly as today.

Today the SBO logger builds its core file logger once, in the private constructor, from LogFilePath. LogFilePath combines App.Directories.LogDir with FileName, and FileName is formatted from DateTime.Now as yyMMdd followed by App.ProcessId. Because the core logger is held in a readonly field, the path is frozen at construction. The constructor comment says as much: the file keeps the date it had when the logger was created, even if the process runs past midnight.

There are two consequences. The obvious one is that a session spanning several days writes everything into the first day's file. The subtler one is that LogFilePath is still a computed property evaluated on every read. After midnight it returns a path for the new date while the core logger keeps writing to the old one. Anything that reads LogFilePath to locate or open the current log gets a file that does not exist. So the property is actively misleading, not just stale.

SBO add-ons are typically started with the client and left running for the whole working session, often across days on terminal servers. Rolling to a fresh file per day is a natural feature for this class, because the file name already encodes the day. The naming scheme was clearly meant to give one file per day and process, and the doc comment on FileName says exactly that. The logger just never acts on a date change.

I make it an opt-in property, RollOverDaily, defaulting to false. Both existing callers do a cast of Start's result and then use the logger. Keeping the default off means they get precisely what they get today: the same file for the lifetime of the logger, the same return values and no new side effects. Anyone who wants rollover sets the property after the cast.

The mechanism is a private CoreLogger property that every forwarding method goes through instead of touching the field directly. When RollOverDaily is false it simply returns the field, so the off path costs nothing beyond a boolean check. When it is true, it takes a lock and computes LogFilePath for the current moment. It compares that against the path the current core logger was opened on, using an ordinal comparison, since both strings come from the same formatting. If they differ, it constructs a new Core.FileLogger on the new path and records that path. To make this possible, the field loses its readonly modifier, and I track the open path in a second field, _coreLogPath, set in the constructor from the same single read of LogFilePath.

The code suggests another approach: lean on the existing LogFilePath and rebuild the core logger on every write. That would be wasteful and would churn core logger instances for no reason. A timer that fires at midnight is also possible, but it would add a background dependency and still race with writes. Checking lazily on the next write is cheap, because it is one date format and one path combine. It also means the new file only appears once there is actually something to put in it, which matches how the first file is created today.

For reporting, I do not change what LogFilePath returns. It stays "the path for today", and callers that use it for that keep working. Instead I add CurrentLogFilePath, which returns _coreLogPath: the file the logger was opened on, or the file of the latest rollover. With rollover on, the two agree as soon as anything has been written on the new day. With rollover off, CurrentLogFilePath is the honest answer to "where are my messages going". LogRamPath stays a plain read of the field. Reading a path should not trigger a rollover as a side effect, and after any rollover the field already holds the new core logger.

The lock matters because event handlers in an add-on can in principle log from more than one thread. Without it, two writers crossing midnight together could each construct a core logger for the new date, and one of them would be dropped after possibly writing a line. Inside the lock, only the swap and the bookkeeping happen; the write itself happens on the returned reference outside the lock. A thread that fetched the old logger a moment before the swap may still write one last line to the previous day's file, which is harmless. Because of that window, I do not dispose the previous core logger. Disposing it while another thread is mid-write would be worse than letting it go. Whether Core.FileLogger keeps a handle open between writes still has to be checked; it is probably path-based and opens per write, given how it is constructed.

The status bar path in Register is unaffected apart from where the text comes from. Register now calls CoreLogger.Register and passes the returned text to ApplicationStatusBar exactly as before, so the bracketed namespace prefix and the mapping of log types to message times and types stay the same. Write, Debug, Error, Info, Success, Warning, both Fatal overloads and Trace keep their signatures and return values; only the receiver changes from the field to the property.

An example makes the difference concrete. Take a logger started at 23:59 on 14 March 2024 for process 4711. It opens 240314_4711.log in the log directory. At 00:01 on the 15th a call to Error writes, under the present lines, into 240314_4711.log, while LogFilePath already reports 240315_4711.log. With RollOverDaily left false, the new lines give the same result, and CurrentLogFilePath reports 240314_4711.log, which is where the text really is. With RollOverDaily set to true, the same Error call first notices that the path for now, 240315_4711.log, differs from the open one. It opens a core logger on the new path, and the message lands there. Both LogFilePath and CurrentLogFilePath then report 240315_4711.log.

One edge case is that App has a public setter. With rollover on, pointing App at an environment with a different log directory or process id changes LogFilePath, so the next write moves to the new location. I think that is the least surprising reading of "write to the file LogFilePath names". With rollover off, reassigning App changes nothing about where messages go, as today. Another edge case is the first write after construction on the same day: the paths match, so no new core logger is created, and the behaviour is identical to the off case.

A test built on the existing Start helper should pin down several things. With the default setting, CurrentLogFilePath equals LogFilePath right after Start, and writes go to that file. Turning RollOverDaily on within the same day does not change CurrentLogFilePath after a write. With rollover on, reassigning App to an environment with a different folder makes the next write land under the new folder, and CurrentLogFilePath follows it. Crossing a real midnight cannot be simulated without a clock seam, because FileName reads DateTime.Now directly. Adding one is outside this change, so the App reassignment case is the practical way to exercise the swap path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a core file logger for an SBO add-on and mirrors registered messages to the application's
  * status bar. Instances come only from Start, which fixes the log file path under the
- * environment's log directory; the public constructor throws. Register writes through the core
+ * environment's log directory unless RollOverDaily is switched on, in which case a new file is
+ * opened for each new day on the next write; the public constructor throws. Register writes through the core
  * logger and then shows the resulting text. Write, Debug, Error, Info, Success, Warning, Fatal and
  * Trace forward to the core logger alone.
  */
@@ -16,7 +17,16 @@
 
 public partial class Logger : ILogger
 {
-    private readonly ILogger _coreLogger;
+    private ILogger _coreLogger;
+    private string _coreLogPath;
+    private readonly object _rollLock = new object();
+
+    /// <summary>
+    /// When true, the first message written after the date changes opens a new file named for the
+    /// new day, so a long-running add-on does not keep writing under its start date. Off by
+    /// default, which keeps the file fixed for the lifetime of the logger.
+    /// </summary>
+    public bool RollOverDaily { get; set; }
 
     public IAppEnvironment App { get; set; }
     /// <summary>
@@ -25,6 +35,12 @@
     public string FileName => $"{DateTime.Now:yyMMdd}_{App.ProcessId}.log";
 
     public string LogFilePath => Path.Combine(App.Directories.LogDir, FileName);
+    /// <summary>
+    /// The file the core logger is writing to right now. Unlike LogFilePath, which is worked out
+    /// from the current date on every read, this is the path the logger was opened on, or the
+    /// path of the latest rollover.
+    /// </summary>
+    public string CurrentLogFilePath => _coreLogPath;
     public string LogRamPath => _coreLogger.LogRamPath;
 
     /// <summary>
@@ -39,9 +55,10 @@
     private Logger(IAppEnvironment app)
     {
         App = app;
-        // LogFilePath is read once here, so the file keeps the date it had when the logger was
-        // created, even if the process runs past midnight.
-        _coreLogger = new Core.FileLogger(LogFilePath);
+        // LogFilePath is read once here, so unless RollOverDaily is set the file keeps the date it
+        // had when the logger was created, even if the process runs past midnight.
+        _coreLogPath = LogFilePath;
+        _coreLogger = new Core.FileLogger(_coreLogPath);
     }
 
     /// <summary>
@@ -52,26 +69,52 @@
         return new Logger(app);
     }
 
-    public string Write(LogType logType, string text, params object[] values) => _coreLogger.Write(logType, text, values);
+    /// <summary>
+    /// The core logger to write through. With RollOverDaily on, it first compares the path for the
+    /// current date with the path in use and, when they differ, swaps in a core logger on the new
+    /// path. The previous one is left to callers still holding it, so a write racing the swap
+    /// finishes in the old file.
+    /// </summary>
+    private ILogger CoreLogger
+    {
+        get
+        {
+            if (!RollOverDaily)
+                return _coreLogger;
+
+            lock (_rollLock)
+            {
+                var path = LogFilePath;
+                if (!string.Equals(path, _coreLogPath, StringComparison.Ordinal))
+                {
+                    _coreLogger = new Core.FileLogger(path);
+                    _coreLogPath = path;
+                }
+                return _coreLogger;
+            }
+        }
+    }
+
+    public string Write(LogType logType, string text, params object[] values) => CoreLogger.Write(logType, text, values);
 
     public string Register(LogType log, string resxValue, params object[] values)
     {
         // The status bar shows the text returned by the core logger, not the raw resource value.
-        var text = _coreLogger.Register(log, resxValue, values);
+        var text = CoreLogger.Register(log, resxValue, values);
         ApplicationStatusBar(text, log);
         return text;
     }
 
    
-    public string Debug(string message, params object[] values) => _coreLogger.Register(LogType.Debug, message, values);
-    public string Error(string resxValue, params object[] values) => _coreLogger.Register(LogType.Error, resxValue, values);
-    public string Info(string resxValue, params object[] values) => _coreLogger.Register(LogType.Info, resxValue, values);
-    public string Success(string resxValue, params object[] values) => _coreLogger.Register(LogType.Success, resxValue, values);
-    public string Warning(string resxValue, params object[] values) => _coreLogger.Register(LogType.Warning, resxValue, values);
-    public string Fatal(string resxValue, params object[] values) => _coreLogger.Register(LogType.Fatal, resxValue, values);
-    public void Fatal<T>(T e) where T : Exception => _coreLogger.Fatal(e);
+    public string Debug(string message, params object[] values) => CoreLogger.Register(LogType.Debug, message, values);
+    public string Error(string resxValue, params object[] values) => CoreLogger.Register(LogType.Error, resxValue, values);
+    public string Info(string resxValue, params object[] values) => CoreLogger.Register(LogType.Info, resxValue, values);
+    public string Success(string resxValue, params object[] values) => CoreLogger.Register(LogType.Success, resxValue, values);
+    public string Warning(string resxValue, params object[] values) => CoreLogger.Register(LogType.Warning, resxValue, values);
+    public string Fatal(string resxValue, params object[] values) => CoreLogger.Register(LogType.Fatal, resxValue, values);
+    public void Fatal<T>(T e) where T : Exception => CoreLogger.Fatal(e);
 
-    public string Trace<T>(T t, bool format = false) => _coreLogger.Trace(t, format);
+    public string Trace<T>(T t, bool format = false) => CoreLogger.Trace(t, format);
 
 
     /// <summary>
